The odometer view shows a vehicle's readings in a grid and nothing else. When a vehicle has no readings, the user sees an empty grid and cannot tell whether there is nothing recorded or whether the data never arrived. With a long history, nobody can see how many readings there are without counting rows.

Below the grid, the view should state how many readings the bound vehicle has, say plainly when there are none, and say so when the readings are unavailable. The grid may give up a little height for this. Binding something that is not a vehicle should still change nothing.

The view has one job, which is to present a vehicle's odometer readings, and today it does that with a single call. Bind casts its argument to DOVehicle and, if that succeeds, passes VehicleOdometers to the view container's RefreshView. Nothing else on the screen reacts to what was bound. The only fixed text in these lines, apart from a set of control names, is the group box caption "Odometer", so everything the user learns about the readings has to come from the grid rows themselves.

That is weakest when there are no rows. A vehicle with an empty collection and a view that has not been bound yet probably look the same, because in neither case does this class say anything about the data. It is weak at the other end too: with a long history the user has to scroll and count to know how many readings exist. The collection passes through Bind, so the information is already at hand and simply is not used.

I want a line of text directly under the grid, inside the same panel. The group box caption is an alternative, but a caption names the section, and mixing a changing count into it blurs that. Swapping the grid for a message when there are no readings is another option. I reject it because the view container may well offer commands of its own that a user needs precisely when the list is empty. A line below leaves the grid present in every state.

The layout needs some care. The view container is fill-docked in viewPanel, and WinForms lays out docked siblings starting from the last one in the Controls collection. A label docked to the bottom therefore has to come after the container, so that it claims its strip first and the container fills what remains. Adding them in the other order would let the grid take the whole area and run underneath the label.

The numbers follow from the existing ones. The container starts at (3, 3) and is 838 by 391. If the label takes 20 pixels, the container's design height becomes 371 and the label sits at y = 374, which ends at 394 just as the grid does now. The panel's padding still keeps both off the frame. The width stays 838, so the grid loses height only, and its fill docking still makes it follow the view when the window is resized.

For the count I do not want to assume more about the type of VehicleOdometers than these lines establish. They establish that it can be passed to RefreshView, and the header calls it a collection. Its element type and its Count property are not something I can confirm from here. So the summary code accepts an object and asks for IEnumerable, uses ICollection.Count when that is offered, and walks the items otherwise. This compiles whatever the declared type turns out to be, and the RefreshView call keeps exactly the argument expression it has today, so the same overload is chosen.

If the value is null or cannot be enumerated, I do not want to claim that the vehicle has no readings. Zero is a fact about the vehicle, whereas a missing collection only says that we do not know. The two get different wording: one says that no readings are recorded for this vehicle, the other that the readings are not available. RefreshView still receives the null just as it does now, so whatever the container does with it is unaffected.

Take a vehicle whose collection holds three readings. Under the present lines, Bind passes the collection to the container and finishes, with no text anywhere giving the number. Under the new lines the container gets the same collection and the label then reads "3 odometer readings". With exactly one item it reads "1 odometer reading", because a plural there would look careless. With 1200 items under a US English culture it reads "1,200 odometer readings", since the number is formatted with group separators for the current culture.

Now take a vehicle with an empty collection. Today the refresh call runs with zero items and the screen offers no explanation. With the new behaviour the same call runs and the label reads "No odometer readings are recorded for this vehicle.", which answers the question the blank grid raises. Before any successful Bind the label has no text at all, so a view still waiting for its record makes no claim about one.

The existing rule for other input should hold for the label as well. Bind ignores null and any DOBase that is not a DOVehicle, so the grid keeps what it had. If the label were cleared or changed in that case, it would contradict the rows above it. Keeping the summary update inside the same condition, after the refresh, means the two always move together. If RefreshView throws, the label also keeps its previous text and does not announce a count for data that never reached the grid.

The summary describes the collection at the moment of binding. If readings are added to it later, the text stays as it is until Bind runs again. I considered listening for list change notifications, but that would need subscriptions to be released on every rebind and on disposal, and the label could then run ahead of a grid that has not been refreshed. Tying it to Bind is simpler and keeps it consistent with what was handed to the container. Any filtering the container may do is also outside the count, which covers the vehicle's whole collection.

Callers have nothing to adapt. The "Odometer History" form creates this view with its parameterless constructor and passes it to its base class, and that constructor and the signature of Bind stay as they are. The label is a child of viewPanel and goes away with it, so disposal needs nothing extra. Three comments do need attention, because the file header, the layout summary and the note on Bind all describe a view that contains only the grid.

A test should bind vehicles with zero, one and several readings and check the three wordings, with the culture fixed if it uses a number above 999. It should then bind null after a successful bind and check that the text does not move, and bind a second vehicle to see that the count is replaced and not accumulated. A null collection should give the "not available" wording, provided the container accepts null, which still has to be checked. Finally, the layout deserves a look at a small window size, to confirm that the label stays below the grid and does not cover its last row.

@@ -1,8 +1,10 @@
 /*
  * Shows a vehicle's odometer readings in a grid. Initialize binds the embedded ViewContainer to
  * the VehicleOdometers view definition, and Bind refreshes it with the bound vehicle's
- * VehicleOdometers collection.
+ * VehicleOdometers collection. A summary line below the grid states how many readings that
+ * collection holds.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,12 @@
 {
     public class PassengerVehicleOdometers : AppViewBase
     {
+        private const string NoReadingsText = "No odometer readings are recorded for this vehicle.";
+        private const string SingleReadingText = "1 odometer reading";
+        private const string MultipleReadingsFormat = "{0:N0} odometer readings";
+        private const string ReadingsUnavailableText = "Odometer readings are not available.";
+
+        private System.Windows.Forms.Label summaryLabel;
         private AppGroupBox groupBox;
         private Panel mainPanel;
         private ViewContainer viewContainer;
@@ -39,14 +47,16 @@
 
         /// <summary>
         /// mainPanel, groupBox, viewPanel and viewContainer are each fill-docked inside the one
-        /// before, so the grid resizes with the view. viewPanel's 3-pixel padding keeps it off the
-        /// group box frame.
+        /// before, so the grid resizes with the view. summaryLabel is docked to the bottom of
+        /// viewPanel and must be added after viewContainer, so that the grid fills only the space
+        /// above it. viewPanel's 3-pixel padding keeps both off the group box frame.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
             this.viewPanel = new System.Windows.Forms.Panel();
             this.viewContainer = new Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.groupBox.SuspendLayout();
             this.viewPanel.SuspendLayout();
@@ -67,6 +77,7 @@
             // viewPanel
             // 
             this.viewPanel.Controls.Add(this.viewContainer);
+            this.viewPanel.Controls.Add(this.summaryLabel);
             this.viewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewPanel.Location = new System.Drawing.Point(3, 18);
             this.viewPanel.Name = "Group";
@@ -80,8 +91,18 @@
             this.viewContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewContainer.Location = new System.Drawing.Point(3, 3);
             this.viewContainer.Name = "ViewContainer";
-            this.viewContainer.Size = new System.Drawing.Size(838, 391);
+            this.viewContainer.Size = new System.Drawing.Size(838, 371);
             this.viewContainer.TabIndex = 0;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Location = new System.Drawing.Point(3, 374);
+            this.summaryLabel.Name = "SummaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(838, 20);
+            this.summaryLabel.TabIndex = 1;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mainPanel
             // 
@@ -112,7 +133,8 @@
         }
 
         /// <summary>
-        /// Input that is not a DOVehicle, null included, leaves the grid unchanged.
+        /// Refreshes the grid, then the summary line below it. Input that is not a DOVehicle, null
+        /// included, leaves both unchanged.
         /// </summary>
         public override void Bind(DOBase doBase)
         {
@@ -120,7 +142,53 @@
             if (doVehicle != null)
             {
                 this.viewContainer.RefreshView(doVehicle.VehicleOdometers);
+                this.ShowSummary(doVehicle.VehicleOdometers);
             }
+        }
+
+        /// <summary>
+        /// A missing collection is reported as unavailable, not as a vehicle without readings.
+        /// </summary>
+        private void ShowSummary(object odometers)
+        {
+            IEnumerable readings = odometers as IEnumerable;
+            if (readings == null)
+            {
+                this.summaryLabel.Text = ReadingsUnavailableText;
+            }
+            else
+            {
+                this.summaryLabel.Text = DescribeReadings(CountReadings(readings));
+            }
+        }
+
+        private static string DescribeReadings(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return NoReadingsText;
+                case 1:
+                    return SingleReadingText;
+                default:
+                    return string.Format(MultipleReadingsFormat, count);
+            }
+        }
+
+        private static int CountReadings(IEnumerable readings)
+        {
+            ICollection collection = readings as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object reading in readings)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
